Car departure logic is meant to work through a single departure DAO that is fetched once, cached and shared with the delete strategy. Only the delete strategy and the cached property actually share it. `GetCRUDDAO` asks the DAO factory again on every call, so the CRUD operations the base class runs through it probably use a different DAO than the arrival check and the delete. Every operation of a departure BLL instance should go through one DAO, so a departure is never read through one DAO and deleted through another.

Today the class keeps a protected field `carDepartureDAO` behind the virtual property `CarDepartureDAO`. The first read of the property calls `GetCRUDDAO()`, stores the result and returns it, and later reads return the stored instance. The constructor reads the property once to build `CarDepartureDeleteItemStrategy`, so the strategy holds the cached DAO from the start. The header comment and the comment in the getter both say the DAO is fetched once and shared between the delete strategy and this object.

The gap is in `GetCRUDDAO()`. It does not return the cached instance. Each call goes back to `GetDAOFactory().GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>()`. `GetCRUDDAO` is the override point the platform base class is built around, so `AbstractCRUDBLL` probably calls it whenever it reads, creates or updates a departure. Each of those calls can produce a DAO that is not the one held by the delete strategy. So the "fetched once" promise in the comments holds only for the property. It does not hold for the method most of the CRUD work goes through.

Here is an example under the present lines. A `CarDepartureBLL` is built with some `uow`. The constructor reads `CarDepartureDAO`, which calls `GetCRUDDAO()` and caches instance A, and the delete strategy gets A. Later the base class loads a departure for an update and calls `GetCRUDDAO()`, which asks the factory again and probably gets a fresh instance B. A save then goes through B, or through yet another instance C. Whether A, B and C hold the same state depends on how the factory and `CarDepartureWebDAO` are built, and the class should not depend on that. The arrival check in the delete strategy and the rest of the CRUD flow should see the same DAO.

The fix is to make the cached property the single source. `GetCRUDDAO()` returns `CarDepartureDAO`, and the actual call to the DAO factory moves into a new protected virtual creation method that the property uses when its field is still null. Under the new lines, the example runs like this. The constructor reads the property, which calls the creation method once and caches A, and the delete strategy gets A. Every later `GetCRUDDAO()` call returns the property, and the property returns A. Reads, saves and deletes now all run through A, and the factory is asked exactly once per BLL instance.

The code itself suggests another approach: leave `GetCRUDDAO` alone and have the property keep calling it. That is exactly the arrangement that fails, because the method never sees the cache. A second option is to drop the property and have the constructor pass `GetCRUDDAO()` straight to the strategy. That still leaves every later `GetCRUDDAO()` call creating a new DAO. Another option is to have `GetCRUDDAO` check the field itself and fill it. That would duplicate the null check that already lives in the getter and leave two places deciding when to create. Routing the method through the property keeps the lazy creation in one spot, and the existing comment about that spot becomes true.

A separate creation method is needed because `GetCRUDDAO` can no longer be the thing the property calls: the property would call the method, the method would call the property, and the recursion would never end. Making the creation method protected and virtual keeps the factory call in one place and gives subclasses a clear point to supply a different DAO. The call inside it stays exactly as today, the same generic `GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>()`, so the kind of DAO the class works with does not change.

There are edge cases for subclasses. A subclass that overrides `CarDepartureDAO` and calls `GetCRUDDAO()` from the override would now loop, because `GetCRUDDAO` returns the property. A subclass that overrides `GetCRUDDAO` to supply its own DAO would now affect only the base operations, not the delete strategy. Both patterns should move to overriding the creation method instead. No such subclass is probably in use, but this has to be checked before the change goes in. I do not seal `GetCRUDDAO`, because that would break compilation for any subclass that overrides it, which is more than this fix asks for.

The constructor keeps its behaviour. It still reads the property while the object is being built, so the DAO is still created during construction. The delete strategy still receives the cached instance and the constructor's `uow` argument. Construction therefore calls a virtual member once, exactly as today. Only the comment needs to mention that this same instance is now also what `GetCRUDDAO` hands out. `GetCreateItemStrategyFactory` is not touched. It still builds a new `CarDepartureGetItemForCreateStrategyFactory` per call with `uow` and the current user's inspector and inspectorate, and it does not depend on the DAO path.

The file header also claims the DAO is "fetched once from the DAO factory, cached in a field and shared with the delete strategy". I extend it to say that every CRUD operation gets the DAO through the same cache. The getter comment needs a similar rewording, since it now names the creation method rather than `GetCRUDDAO`. All public behaviour that callers rely on stays as it is: the constructor signature, `Save` with `ExecuteType.Delete` refusing a departure that has an arrival, and the creation path requiring a car id.

A test should pin down that two calls to `GetCRUDDAO()` on one `CarDepartureBLL` return the same reference. It should also check that this reference is the one the delete strategy uses; the easiest way is probably a small subclass that exposes `CarDepartureDAO` and compares the two. The existing scenario should keep passing unchanged: a BLL built on a fresh unit of work refuses to delete a departure that already has an arrival.

@@ -4,7 +4,8 @@
  * CarDepartureDeleteItemStrategy, which refuses to delete a departure that already has an arrival
  * record. Creation builds the new item through CarDepartureGetItemForCreateStrategyFactory, whose
  * strategy requires a car id. The DAO is fetched once from the DAO factory, cached in a field and
- * shared with the delete strategy.
+ * shared with the delete strategy. GetCRUDDAO hands out that same cached instance, so every CRUD
+ * operation of one object, not only deletion, works through a single DAO.
  */
 namespace IS.GTNExpert.BLL.Registration.CarArrivalDeparture
 {
@@ -39,11 +40,13 @@
         {
             get
             {
-                // The first read creates the DAO through GetCRUDDAO and stores it, and later reads
-                // return the same instance, so the delete strategy and this object use one DAO.
+                // The first read creates the DAO through CreateCarDepartureDAO and stores it, and
+                // later reads return the same instance. GetCRUDDAO returns this property as well,
+                // so the delete strategy and every other operation of this object use one DAO.
+                // GetCRUDDAO must not be called from here, since it reads this property.
                 if (carDepartureDAO == null)
                 {
-                    carDepartureDAO = GetCRUDDAO();
+                    carDepartureDAO = CreateCarDepartureDAO();
                 }
 
                 return carDepartureDAO;
@@ -62,8 +65,9 @@
         public CarDepartureBLL(List<UserRights> userRights, UnitOfWorkBase uow) : base(userRights, uow)
         {
             // The property is read while the object is being built, so the DAO is created here.
-            // Replacing the Delete strategy makes the arrival check apply to every delete that
-            // runs through this object.
+            // It is the same instance GetCRUDDAO returns later, so the arrival check and the
+            // delete see the same DAO as reads and saves. Replacing the Delete strategy makes the
+            // arrival check apply to every delete that runs through this object.
             GetItemStrategyFactory().ReplaceStrategy(ExecuteType.Delete, new CarDepartureDeleteItemStrategy(CarDepartureDAO, uow));
         }
 
@@ -77,6 +81,19 @@
         /// <returns>CRUDDAO</returns>
         public override IAbstractDAO<CarDeparture> GetCRUDDAO()
         {
+            // Returns the cached DAO instead of asking the factory again, so reads, saves and the
+            // delete strategy all work through the same instance.
+            return CarDepartureDAO;
+        }
+
+        /// <summary>
+        /// Создание dao убытий ТС.
+        /// </summary>
+        /// <returns>Новый экземпляр dao убытий ТС.</returns>
+        protected virtual IAbstractDAO<CarDeparture> CreateCarDepartureDAO()
+        {
+            // Called only once per object, by the CarDepartureDAO property. Subclasses that need
+            // a different DAO override this method rather than GetCRUDDAO.
             return GetDAOFactory().GetDAO<CarDepartureWebDAO, IAbstractDAO<CarDeparture>>();
         }
 
